A person who reaches a blocked, dirty toilet gets frustrated and leaves at once, and a person whose toilet is blocked when they are done walks off without flushing. The player has no chance to clear the pipes in time. Let each bathroom be configured with how long people keep trying to flush a blocked toilet, in both situations, and how often they try, with the flush sound on every try. If the pipes clear, they carry on normally; otherwise today's outcome follows. Interrupting them must end the wait. By default nobody waits.

HandlePersonArrivedToToilet looks at the pipes exactly once, at the moment the person gets there. If `_pipesBlocked` and `_dirty` are both true after that look, it calls personShowsFrustrationAndLeavesBathroom and returns. The verdict rests on a single instant, so a blockage that would go away a second later counts the same as one that never goes away.

The end of SpawnWasteParticle has the same shape. When `_pipesBlocked` is set, the toilet is marked `_dirty`, the sounds are switched off and the action finishes. When it is not set, the flush sound pulses and the action finishes. There is no second look at the pipes here either, so the occupant leaves a mess even if the obstruction is about to be removed.

What I want is a stretch of time between finding the blockage and accepting it. Both moments need the same thing: try to flush, wait a little, look again, and stop when the pipes are clear or patience is used up. That argues for one shared wait that takes a callback for what comes next, and not two loops that can drift apart.

To look again I need the pipe check on its own. The branches at the top of HandlePersonArrivedToToilet already do precisely that job, including resetting `_dirty` when nothing is blocked. I give them their own method, UpdatePipesBlocked, and the arrival handler calls it first. The branches keep their order and content, so the first look on arrival gives the same answer as now.

The decision after the look becomes UseToiletOrLeaveFrustrated, which keeps the present test on `_pipesBlocked && _dirty`. A person who finds the toilet blocked and dirty goes through the wait first; everyone else goes straight to the decision. After the wait the decision reads the same two flags again, so a cleared pipe leads to normal use and a blocked one leads to the frustration path that exists today. A blocked toilet that is not dirty still gets used without any wait, as it is now.

For the second moment, the flush and the call to `action.Finish()` move into FlushAndFinish, which pulses the flush sound only when `_pipesBlocked` is false. The blocked branch hands that method to the wait, and the other branch calls it directly. I keep `_dirty = true` ahead of the wait on purpose. If the person is interrupted while still trying, the toilet really is in a bad state and the next visitor should find it so. If the pipes clear, UpdatePipesBlocked takes the flag away again.

The settings are two public floats on the component, in the same style as the public references next to them, so each bathroom can have its own values. `blockedPipesPatience` defaults to 0 and `flushRetryInterval` to 1. With a patience of 0 the helper runs its callback immediately, without starting a coroutine, so nothing shifts by even a frame. That matters because the people tests expect a queue of two to drain and InUse to become false, and one scene adds this component from code, where the defaults are what applies.

I considered making the wait a nested coroutine that SpawnWasteParticle yields on. The trouble is interruption: stopping the outer coroutine does not stop an inner one that was started separately, so the inner one would need its own handle anyway. With a callback, the waste coroutine simply ends and the wait is the only thing running. The handle goes in `_waitForPipesCoroutine`, next to the two coroutine fields that are already there.

InterruptToiletUse then has to stop that handle. Without this, a person who is pulled away during the wait would later have the callback fire, and would start using the toilet or finish an action they no longer have. The wait clears its own handle before it runs the callback, so an interruption afterwards has nothing stale to stop. The helper only starts the coroutine when patience is above zero, so the first pass always reaches a real pause and the handle is assigned before the coroutine can clear it.

The timing needs one safeguard. The time left is reduced by the length of each pause, so an interval of 0 would never use up the patience and the person would stand there for as long as the pipes stay blocked. I put a floor of .1 seconds under the interval, which covers negative values too. Each pause is also capped at the time left, so the total never runs past the configured patience.

Take a bathroom that is blocked and dirty, with a patience of 5 and an interval of 2, where the obstruction is removed 3 seconds after the person arrives. In the present code they are frustrated at second 0 and head out. With the wait, the flush sound pulses at 0 and at 2, the look at second 2 still finds a blockage, and the look at second 4 finds none. `_dirty` is then false and the person uses the toilet. If nothing is ever removed, there are flushes at 0, 2 and 4, looks at 2, 4 and 5, and the frustration path starts at second 5.

For the other moment, take the same settings and a person who finishes on a blocked toilet that clears after 1 second. Today `_dirty` stays true, no flush is heard and the action finishes immediately. With the wait there is a failed flush at 0, the look at second 2 finds the pipes clear and resets `_dirty`, the proper flush pulses and the action finishes. With a patience of 0, both code shapes mark the toilet dirty, skip the flush and finish at once.

While someone waits they are still the occupant, so people outside stay in the queue for longer. That is the natural cost of a patient person, and whoever sets the value chooses it. For the look of it, I put the person in idle and start the interact animation once, then return to idle when the wait is over. Whether that animation loops for a long patience is something I still have to check in the game; if it does not, the person probably just stands still between flushes, which is acceptable.

Tests should pin the default first: a blocked and dirty toilet with zero patience leads to frustration with no delay. After that come a blockage removed within the patience, both on arrival and after use, and one that is never removed, which should end at the configured time and not later. An interval of 0 should still end. Finally, interrupting a waiting person should leave InUse false, and neither the use nor the finish should happen once the remaining time has passed.

@@ -8,9 +8,21 @@
 	public ToiletSeat toiletSeat;
 	public ToiletQueue toiletQueue;
 	public WashBasin washBasin;
+
+	// how many seconds a person keeps trying to flush a blocked toilet before giving up,
+	// both when they find it blocked and dirty, and when it is blocked after they used it.
+	// 0 = nobody waits
+	public float blockedPipesPatience = 0f;
+
+	// how many seconds pass between those tries
+	public float flushRetryInterval = 1f;
+
+	// shortest time between tries, so an interval of 0 can't keep a person there forever
+	private const float MinFlushRetryInterval = .1f;
 	
 	private Coroutine _spawnWasteParticleCoroutine;
 	private Coroutine _finishWashingHandsCoroutine;
+	private Coroutine _waitForPipesCoroutine;
 
 	private int _poopLayer;
 	private bool _dirty;
@@ -89,7 +101,9 @@
 		return false;
 	}
 	
-	void HandlePersonArrivedToToilet(Person person, bool pee, UseToiletPersonAction action)
+	// looks at the pipes and remembers whether they are blocked right now.
+	// clear pipes also mean that the toilet isn't dirty anymore
+	void UpdatePipesBlocked()
 	{
 		if (toiletSeat.IsCloggedByObjectOnThisFloor())
 		{
@@ -106,6 +120,25 @@
 			_dirty = false;
 		}
 
+	}
+
+	void HandlePersonArrivedToToilet(Person person, bool pee, UseToiletPersonAction action)
+	{
+		UpdatePipesBlocked();
+
+		if (_pipesBlocked && _dirty)
+		{
+			// try to flush for a while before deciding -> UseToiletOrLeaveFrustrated
+			WaitForPipes(person, () => UseToiletOrLeaveFrustrated(person, pee, action));
+		}
+		else
+		{
+			UseToiletOrLeaveFrustrated(person, pee, action);
+		}
+	}
+
+	void UseToiletOrLeaveFrustrated(Person person, bool pee, UseToiletPersonAction action)
+	{
 		if (_pipesBlocked && _dirty)
 		{
 			personShowsFrustrationAndLeavesBathroom(person, action);
@@ -130,6 +163,48 @@
 		person.movePerson(toiletQueue.posMarker.position.x).SetDelay(person.getFrustrationAnimationLength()).OnComplete(() => HandlePersonLeftBathroomFrustrated(person, action));
 	}
 	
+	// gives the pipes some time to clear, then calls onWaitOver.
+	// _pipesBlocked tells whether the wait was of any use
+	void WaitForPipes(Person person, System.Action onWaitOver)
+	{
+		if (blockedPipesPatience <= 0f)
+		{
+			// no patience at all, carry on right away
+			onWaitOver();
+			return;
+		}
+
+		_waitForPipesCoroutine = StartCoroutine(RetryFlushUntilPipesClear(person, onWaitOver));
+	}
+
+	IEnumerator RetryFlushUntilPipesClear(Person person, System.Action onWaitOver)
+	{
+		float timeLeft = blockedPipesPatience;
+		float interval = Mathf.Max(flushRetryInterval, MinFlushRetryInterval);
+
+		// fiddling with the flush
+		person.idlePerson();
+		person.animateInteract();
+
+		while (_pipesBlocked && timeLeft > 0f)
+		{
+			if (_flushSound != null)
+				_flushSound.pulseValue(1);
+
+			// the last pause is cut short so we never exceed the patience
+			float pause = Mathf.Min(interval, timeLeft);
+			yield return new WaitForSeconds(pause);
+			timeLeft -= pause;
+
+			UpdatePipesBlocked();
+		}
+
+		person.idlePerson();
+
+		_waitForPipesCoroutine = null;
+		onWaitOver();
+	}
+
 	IEnumerator SpawnWasteParticle(Person person, bool pee, UseToiletPersonAction action)
 	{
 		// pause
@@ -188,6 +263,8 @@
 		
 		if (_pipesBlocked)
 		{
+			// set before waiting, so the toilet stays dirty if the person gets interrupted.
+			// UpdatePipesBlocked() resets it once the pipes are clear
 			_dirty = true;
 			
 			// make sure it's off in case the pipes got blocked mid blast
@@ -195,8 +272,19 @@
 				_peeSound.setValue(0f);
 			if (_poopSound != null)
 				_poopSound.setValue(0f);
+
+			// try to flush for a while before leaving the mess behind -> FlushAndFinish
+			WaitForPipes(person, () => FlushAndFinish(action));
 		}
 		else
+		{
+			FlushAndFinish(action);
+		}
+	}
+
+	void FlushAndFinish(UseToiletPersonAction action)
+	{
+		if (!_pipesBlocked)
 		{
 			// anim state (flush)
 			if (_flushSound != null)
@@ -264,6 +352,13 @@
 		_inUse = false;
 		person.killMovementTween();
 	
+		// don't let someone who is gone carry on once the wait is over
+		if (_waitForPipesCoroutine != null)
+		{
+			StopCoroutine(_waitForPipesCoroutine);
+			_waitForPipesCoroutine = null;
+		}
+
 		if (_spawnWasteParticleCoroutine != null)
 		{
 			StopCoroutine(_spawnWasteParticleCoroutine);
